When a strikeout is created without a typed note, its content comes from the struck text, but the pieces are glued together: the last word of one line runs into the first word of the next, and paragraphs merge. The event data for the new annotation does not carry that text at all. The default content should read like the page: words separated, wrapped lines flowing on, clear paragraph gaps kept as line breaks, Chinese and Japanese text free of invented spaces, no stray blanks at either end. The event data should report the content each page's annotation was saved with. Typed notes stay as they are.

The default note of a strikeout is built in GetMarkupContent. It walks the rectangles of one page, asks CPDFWrapper.GetSelectText for the text between the left and right edge at the vertical midpoint, and appends each non-empty result to a StringBuilder. Nothing is ever placed between two results, so the only spaces in the note are those the extraction itself happens to return inside or at the edge of a piece.

A selection over wrapped text most likely yields at least one rectangle per line. Take two rectangles, Rect(10, 20, 100, 12) reading "the quick" and Rect(10, 36, 80, 12) reading "brown fox". The present loop gives "the quickbrown fox". That string becomes the annotation's content through SetContent whenever the user typed nothing, so it is stored in the document and is what a reader of the note later sees.

The second half of the problem sits in GetAnnotEventArgs. It assigns annot.Content to every item, and for an untyped note that value is null or empty even though the annotation holds extracted text. Whoever consumes the event therefore gets a description that disagrees with the document. Improving the text without carrying it along would leave that gap, and the two belong together: both concern the default content of a strikeout.

The simplest remedy would be a fixed separator after every piece. A space everywhere breaks a word whose fragments are separate rectangles on one line, and a line break everywhere turns each wrapped line into its own paragraph, which is tiresome in a narrow note popup. The rectangles are already at hand in the loop and say how two pieces relate, so I let the geometry decide and keep the decision in one private helper, GetPieceSeparator, that returns nothing, a space or a line break.

I considered sorting the rectangles by top and left before joining. I decide against it, because sorting would interleave the lines of two columns, and the list order is probably the reading order the selection produced. Joining strictly in list order also keeps the current sequence of the text. Only the relation between one piece and the next one is examined.

Two pieces count as the same line when their vertical overlap is at least half of the smaller height. That tolerates a superscript or a slightly different font size while keeping adjacent lines apart. On the same line a space goes in if either touching edge already had whitespace, or if the horizontal gap exceeds 0.15 of the height. With height 12 the limit is 1.8, so a piece ending at 40 and one starting at 44 get a space, while fragments half a unit apart stay one word. The gap is taken in both directions, so pieces listed right to left are measured sensibly too.

When the overlap is too small, its negated value is the blank distance between the two rectangles. In the example above the overlap is 32 minus 36, that is -4, and 4 is far below 1.2 times 12, which is 14.4. The pieces are treated as a wrapped line and the result becomes "the quick brown fox". If a third rectangle starts at 70 and the second ends at 48, the distance is 22, which exceeds 14.4, and a line break is written. Because only distances are compared, the direction of the vertical axis does not matter.

A line break on a large distance also covers a jump from the foot of one column to the head of the next. A sentence running across the columns then contains a break in the middle. I accept that: nothing in the rectangles tells a column change from a new section, and a break is a milder fault than two glued words. Likewise a paragraph marked only by a small extra gap or an indent is joined with a space, since the geometry gives no safe signal there.

Spaces between lines are wrong for Chinese and Japanese, where a sentence wraps without any. If the characters on both sides of the joint come from those scripts, a wrap adds nothing, and a mere gap on one line adds nothing either, because justified text spreads the characters. Whitespace at the touching edge of a piece on the same line is still honoured. Hangul is left out of the ranges on purpose, since Korean does separate words. Ideographs outside the basic plane arrive as surrogates and are not recognised, so they fall back to a space, which is tolerable for rare characters.

A line ending in a hyphen needs care as well. "exam-" followed by "ple" would become "exam- ple" with the plain rule. I join without a space when the hyphen follows a letter, and I keep the hyphen itself, because "well-" and "known" must give "well-known" and only a dictionary could tell the two cases apart. A free-standing dash after a space, as in "foo -", still gets its space.

Each piece is trimmed before it is appended, so the separator is the only thing between two pieces and the note has no blanks at its ends. The untrimmed text goes to the helper, which is how a trailing space on one fragment still counts when the next rectangle touches it. Pieces that are entirely blank are skipped and do not become the previous piece, so the distance is measured across them. A selection of nothing but blanks now yields an empty string, where the present code would store the blanks.

For the event data, SaveInternal settles the content in one local variable, writes it to the annotation and also stores it in the per-page args object. GetAnnotEventArgs then overwrites it only when annot.Content is non-empty. A typed note keeps its present behaviour, being read at call time, and an untyped one leaves each item with the text of its own page. That matters across pages, because every page has its own extraction and one shared value could not describe them all. Consumers that treated an empty content as "no typed note" would now see text; whether any does still has to be checked.

The public surface stays as it is. GetMarkupContent keeps its name, parameters and return type, and the constructor that the tool manager and the pages viewer call with their args has the same signature. The comments on the class, on GetAnnotEventArgs and on GetMarkupContent describe the old handling of content, so they have to be brought in line. The three ratios become named constants, since bare numbers in the comparisons would hide what they mean.

Tests should pin the separator choice with the rectangles above: a space for the wrapped line, a line break at distance 22, a space at a gap of 4 and none at 0.5. Further cases are a hyphenated line end, two Chinese lines, and a Chinese line followed by a Latin one, which gets a space. On the event side, an untyped strikeout over two pages should report a different content per item, each equal to what its annotation holds, while a typed note should appear unchanged in both.

@@ -3,7 +3,8 @@
  * keeps event data for each annotation. The constructor binds the args' page map. ProcessSave
  * swaps in the parent viewer's selection, clears it, and runs SaveInternal. SaveInternal writes
  * each annotation, then appends a per-page args object to CreateArgsList. GetAnnotEventArgs fills
- * shared style into that list afterwards, so it returns null before any successful save. The args
+ * shared style into that list afterwards, so it returns null before any successful save. Without user
+ * content, each item keeps the text extracted for its own page, joined by GetMarkupContent. The args
  * must be TextStrikeoutAnnotArgs, since the constructor dereferences the cast result.
  */
 using GalleFen.Import;
@@ -32,6 +33,14 @@
         /// Accumulates across saves on the same instance, since nothing here clears it.
         /// </summary>
         private List<AnnotHandlerEventArgs> CreateArgsList = new List<AnnotHandlerEventArgs>();
+        /// <summary>
+        /// Ratios to the smaller height of two neighbouring rectangles: the overlap that makes them
+        /// one line, the gap that separates words, and the distance that separates paragraphs.
+        /// </summary>
+        private const double SameLineOverlapRatio = 0.5;
+        private const double WordGapRatio = 0.15;
+        private const double ParagraphGapRatio = 1.2;
+
         public TextStrikeoutCreate(AnnotHandlerEventArgs Args) : base(Args)
         {
             TextStrikeoutAnnotArgs textStrikeoutArgs = Args as TextStrikeoutAnnotArgs;
@@ -120,14 +129,12 @@
 
                         // User content is used when non-empty; otherwise the text under the
                         // rectangles becomes the content.
-                        if (textStrikeoutArgs.Content != null && textStrikeoutArgs.Content != string.Empty)
-                        {
-                            strikeoutAnnot.SetContent(textStrikeoutArgs.Content);
-                        }
-                        else
-                        {
-                            strikeoutAnnot.SetContent(GetMarkupContent(StrikeoutRectList, index));
-                        }
+                        string content = textStrikeoutArgs.Content;
+                        if (string.IsNullOrEmpty(content))
+                        {
+                            content = GetMarkupContent(StrikeoutRectList, index);
+                        }
+                        strikeoutAnnot.SetContent(content);
 
                         strikeoutAnnot.SetCreationDate(Helpers.GetCurrentPdfTime());
 
@@ -157,6 +164,8 @@
                         // Left, Top, Width, Height from the truncated bounds: xmin 10, ymin 20,
                         // xmax 110, ymax 46 give Rect(10, 20, 100, 26).
                         TextStrikeoutArgs.ClientRect = new Rect(xmin, ymin, xmax - xmin, ymax - ymin);
+                        // The event reports the same content that the annotation was given.
+                        TextStrikeoutArgs.Content = content;
                         // A copy, so the event keeps its rectangles if the selection map changes
                         // later.
                         TextStrikeoutArgs.PagesStrikeoutRectList[index] = new List<Rect>(StrikeoutRectList);
@@ -173,8 +182,8 @@
         }
 
         /// <summary>
-        /// Color, transparency, author and content are taken from AnnotArgs at call time, not at
-        /// save time.
+        /// Color, transparency, author and user content are taken from AnnotArgs at call time, not
+        /// at save time. Extracted content stays as it was saved for each page.
         /// </summary>
         public override object GetAnnotEventArgs()
         {
@@ -188,9 +197,11 @@
                     // An empty author becomes the OS user name here, while the saved annotation
                     // got no author.
                     item.Author = string.IsNullOrEmpty(annot.Author) ? Environment.UserName : annot.Author;
-                    // This may be null even when the annotation's content was filled with
-                    // extracted text.
-                    item.Content = annot.Content;
+                    // Without user content the item keeps the text its own page was saved with.
+                    if (!string.IsNullOrEmpty(annot.Content))
+                    {
+                        item.Content = annot.Content;
+                    }
                 }
                 return CreateArgsList;
             }
@@ -199,20 +210,77 @@
 
         /// <summary>
         /// Each rectangle is read by selecting from its left edge to its right edge at its vertical
-        /// midpoint, and the results are concatenated without spaces or line breaks.
+        /// midpoint. The trimmed pieces are joined in list order, with GetPieceSeparator choosing
+        /// what goes between two of them.
         /// </summary>
         public string GetMarkupContent(List<Rect> QuartRectList, int PageIndex)
         {
             StringBuilder markupContentSB = new StringBuilder();
+            string previousString = null;
+            Rect previousRect = Rect.Empty;
             foreach (Rect rect in QuartRectList)
             {
                 string stringFromRect = CPDFWrapper.GetSelectText(Document, PageIndex, new Point(rect.Left, (rect.Top + rect.Bottom) / 2), new Point(rect.Right, (rect.Top + rect.Bottom) / 2));
-                if (stringFromRect != string.Empty)
-                {
-                    markupContentSB.Append(stringFromRect);
-                }
+                // Blank pieces are skipped; the distance is then measured across them.
+                if (string.IsNullOrWhiteSpace(stringFromRect))
+                {
+                    continue;
+                }
+                if (previousString != null)
+                {
+                    markupContentSB.Append(GetPieceSeparator(previousString, previousRect, stringFromRect, rect));
+                }
+                markupContentSB.Append(stringFromRect.Trim());
+                previousString = stringFromRect;
+                previousRect = rect;
             }
             return markupContentSB.ToString();
+        }
+
+        /// <summary>
+        /// Returns nothing, a space or a line break for two neighbouring, non-blank pieces. Only
+        /// distances are compared, so the direction of the vertical axis does not matter.
+        /// </summary>
+        private static string GetPieceSeparator(string previousText, Rect previousRect, string nextText, Rect nextRect)
+        {
+            double height = Math.Min(previousRect.Height, nextRect.Height);
+            // When negative, this is the blank distance between the two rectangles.
+            double overlap = Math.Min(previousRect.Bottom, nextRect.Bottom) - Math.Max(previousRect.Top, nextRect.Top);
+            string previousTrimmed = previousText.TrimEnd();
+            char lastChar = previousTrimmed[previousTrimmed.Length - 1];
+            bool unspaced = IsUnspacedScript(lastChar) && IsUnspacedScript(nextText.TrimStart()[0]);
+
+            if (overlap >= height * SameLineOverlapRatio)
+            {
+                if (char.IsWhiteSpace(previousText[previousText.Length - 1]) || char.IsWhiteSpace(nextText[0]))
+                {
+                    return " ";
+                }
+                double gap = Math.Max(nextRect.Left - previousRect.Right, previousRect.Left - nextRect.Right);
+                return gap > height * WordGapRatio && !unspaced ? " " : string.Empty;
+            }
+
+            if (-overlap > height * ParagraphGapRatio)
+            {
+                return Environment.NewLine;
+            }
+
+            // A wrapped line. The hyphen of a split word is kept, since it may belong to the word.
+            bool hyphenated = lastChar == '-' && previousTrimmed.Length > 1 && char.IsLetter(previousTrimmed[previousTrimmed.Length - 2]);
+            return unspaced || hyphenated ? string.Empty : " ";
+        }
+
+        /// <summary>
+        /// Chinese and Japanese characters and their punctuation, which wrap without a space.
+        /// Hangul is left out because Korean separates words.
+        /// </summary>
+        private static bool IsUnspacedScript(char c)
+        {
+            return (c >= '\u3001' && c <= '\u30FF')
+                || (c >= '\u3400' && c <= '\u4DBF')
+                || (c >= '\u4E00' && c <= '\u9FFF')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFF01' && c <= '\uFF9F');
         }
     }
 }
